When the camera distance is set on a car's UI module before that module's Start has run, the camera offset collapses to zero. Start then takes that zero as its base, so the chase camera sits at the car's origin. Every later distance change scales zero and cannot bring the offset back. The distance slider should scale the offset tuned in the inspector no matter when it is first used. An early call should give a sensibly scaled offset, and the saved distance applied in Start should still take effect afterwards.

The module keeps two vectors for the camera offset. `_targLocalPos` is the serialized offset that the Intro state lerps the virtual camera towards. `startTargLocalPos` is meant to hold the unscaled inspector value that every distance factor multiplies. Today `startTargLocalPos` is only assigned in Start, and it is assigned from whatever `_targLocalPos` holds at that moment. Until then it is the default zero vector. The existing comment in `SetCameraDistance` already admits this.

That is the bug. `SetCameraDistance` computes `_targLocalPos = startTargLocalPos * distance`. If anything calls it before Start, it multiplies a zero vector and overwrites the inspector offset with zero. Start then copies that zero into `startTargLocalPos`. From then on every factor, including the one read back from PlayerPrefs under CameraDistance, produces zero. The module is set up right after Instantiate by a factory, and the orbital camera UI calls `Module.SetCameraDistance(currCamDist)`, so an early call is plausible, for instance from an Awake or OnEnable on a sibling object. Nothing guards against it.

Take an example. With the default inspector offset (0, 2.17, -4.8) and a call of `SetCameraDistance(1.5)` before Start, the current code sets `_targLocalPos` to (0, 0, 0). Start captures (0, 0, 0) as the base, and the saved factor 1 still gives (0, 0, 0). The Intro state then drives the camera to the car's origin. With the fix, the early call captures (0, 2.17, -4.8) first and yields (0, 3.255, -7.2). Start keeps that captured base and applies the saved factor, giving back (0, 2.17, -4.8). A later slider value of 2 gives (0, 4.34, -9.6) in both the fixed and the ordinary Start-first case.

I want the base captured exactly once, from the unscaled inspector value, by whichever of Start or `SetCameraDistance` runs first. I considered moving the capture into Awake. That usually runs during Instantiate, but it does not run while the object is inactive, and a caller could still reach `SetCameraDistance` first in that case. A small private helper guarded by a bool flag covers every ordering. It cannot be fooled by a legitimately zero inspector offset, which a check of `startTargLocalPos == Vector3.zero` would be. The flag also means Start no longer overwrites a base that an earlier call already took from the real value. Both `SetCameraDistance` and Start call the helper. The Start call is technically redundant, since `UpdateCameraDistance` goes through `SetCameraDistance`, but it keeps Start's intent readable and its comment accurate.

Some things stay as they are. Start still reads the PlayerPrefs factor and applies it, so a factor passed in an early call is replaced by the saved one when Start runs. That matches today's intent, where Start establishes the saved distance. The virtual camera is still moved directly only once a state machine with a state exists. Before that, only `_targLocalPos` changes, and the Intro state will lerp towards it. `UpdateCameraDistance` and `GetCameraDistance` are untouched, and nothing new is written to PlayerPrefs.

The comments have to follow the code. The field documentation currently says the base is "captured in Start; zero until then", which will be false. The comment in `SetCameraDistance` describing the zero-vector failure must go, while its worked example stays. The Start comment should mention that an earlier capture is kept. I'll also document the new flag and explain in the helper why only the first call may read `_targLocalPos`: any later read would see an already scaled copy and compound the factor.

Callers see one difference. A call to `SetCameraDistance` before Start now yields a scaled inspector offset instead of zero, and the camera no longer ends up stuck at zero. Calls made after Start behave exactly as before, because the flag is already set by then and the base is the same value Start used to capture. The properties read by the Intro and Playing states keep their names and meanings.

A test should instantiate the module with a known inspector offset and call `SetCameraDistance(1.5)` before Start. It should assert that `TargLocalPos` is the offset times 1.5. After Start with the preference at 1, it should assert the offset equals the inspector value again. A second case should call `SetCameraDistance` several times after Start with different factors and check that each result scales the original offset rather than the previous result, pinning down that no compounding happens.

@@ -99,9 +99,14 @@
 
         StateMachine stateMachine;
         /// <summary>
-        /// Unscaled camera offset captured in Start; zero until then.
+        /// Unscaled camera offset, taken from the inspector value the first time it is needed
+        /// (in Start or in SetCameraDistance, whichever runs first); every distance scales it.
         /// </summary>
         private Vector3 startTargLocalPos;
+        /// <summary>
+        /// True once startTargLocalPos holds the unscaled inspector offset.
+        /// </summary>
+        private bool startTargLocalPosCaptured;
 
 
         /// <summary>
@@ -115,9 +120,11 @@
         
         public void SetCameraDistance(float distance)
         {
+            // The base is taken from the unscaled inspector offset before the first scaling, so a
+            // call made before Start scales the real offset rather than a zero vector.
+            CaptureStartTargLocalPos();
             // For example a start offset of (0, 2.17, -4.8) with distance 1.5 gives (0, 3.255,
-            // -7.2). Called before Start, this scales a zero vector, and Start would then capture
-            // that zero as the base.
+            // -7.2).
             _targLocalPos = startTargLocalPos * distance;
             // The virtual camera moves at once only after Start has installed a state; the call
             // made from Start itself only updates _targLocalPos.
@@ -136,8 +143,9 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Captured before UpdateCameraDistance replaces _targLocalPos with a scaled copy.
-            startTargLocalPos = _targLocalPos;
+            // Captured before UpdateCameraDistance replaces _targLocalPos with a scaled copy; if
+            // SetCameraDistance already ran, the base it captured is kept.
+            CaptureStartTargLocalPos();
             
             UpdateCameraDistance();
             
@@ -162,5 +170,15 @@
             // brain is null and this line throws.
             _cam = CinemachineCore.Instance.FindPotentialTargetBrain(VirtualCamera).OutputCamera;
         }
+
+        private void CaptureStartTargLocalPos()
+        {
+            // Only the first call reads _targLocalPos; later calls would see an already scaled
+            // copy and compound the distance factor.
+            if (startTargLocalPosCaptured)
+                return;
+            startTargLocalPos = _targLocalPos;
+            startTargLocalPosCaptured = true;
+        }
     }
 }
